Letters whose PDF pages have a crop box smaller than the media box, or a media box that does not start at the origin, are measured and drawn wrongly. The paper is taken from the whole media box, so an A4 letter printed with a bleed margin is rejected as unsupported paper or compared at the wrong size. Its preview is shifted, shows the bleed, or comes out blank. In duplex, the blank side before an attachment takes the media box size. Every page should be handled as a viewer shows it: its visible area, turned by its rotation.

Everything in this class that touches page geometry goes through the media box. LoadFromPdfFile takes the paper from reader.GetPageSizeWithRotation(1), and CheckAllPageSizes compares reader.GetPageSizeWithRotation(i) against the wanted paper. addPage reads reader.GetPageSize(_nPage) and draws the imported page with transforms that assume the page's content runs from (0, 0) to (width, height). In duplex, AppendAttachmentsToFile makes its blank side from readers[0].GetPageSize(1). All of these are media boxes. A PDF viewer, a printer driver and the person looking at the letter see the crop box instead. When the page has no crop box, that is the media box, and it is clipped to the media box when both exist.

For most letters the two boxes are the same, and the media box starts at (0, 0), so the code works. It goes wrong in two cases that real PDFs produce. The first is a print file with bleed: an A4 page whose media box is about 623 x 870 pt and whose crop box is [14 14 609.28 855.89]. Today LoadFromPdfFile builds the paper from 623 x 870 pt, about 220 x 307 mm. That is no known paper, so the letter is refused with FenveviaUnsupportedPaperException even though every viewer shows plain A4. The second case is a media box that is valid but not anchored at the origin, such as [0 -842 595 0]. Its size is fine, so the letter loads. But addPage applies AddTemplate(page, 1, 0, 0, 1, 0, 0), which leaves the content between y = -842 and y = 0, below the preview page. pdftoppm then renders an empty sheet.

I want one definition of "the page as shown" and I want every method to use it. I will add a private helper that returns the visible box of a page, unrotated and in the page's own coordinates. It is the intersection of reader.GetCropBox and reader.GetPageSize. The crop box is not trimmed to the media box by the reader, but the PDF rules say only the overlap is visible. If the two boxes do not overlap at all, which only happens in a broken file, the helper falls back to the media box. That keeps such files behaving as they do now instead of producing a zero-sized page. A second helper turns that box by GetPageRotation: at 90 or 270 it swaps width and height. It returns a plain Rectangle of that width and height. LoadFromPdfFile and CheckAllPageSizes use the second helper where they now call GetPageSizeWithRotation.

I considered swapping GetPageSizeWithRotation for a rotated GetCropBox and leaving it at that. That fixes the measured size, but the preview would still draw the media box from the origin. The letter could then pass the size check and still preview shifted by the bleed. The drawing has to move the visible box's lower left corner to the origin, so measuring and drawing must share the same box. That is why the helpers are separate and used in all four places.

Inside addPage I keep the four rotation cases but add the visible box's offset (x, y) and size (w, h) to the translation parts. With zero offset, each case reduces exactly to the matrix it has today. For no rotation the matrix becomes (1, 0, 0, 1, -x, -y). For 90 it becomes (0, -1, 1, 0, -y, x + w), which maps a point (X, Y) to (Y - y, w - (X - x)). For 180 it is (-1, 0, 0, -1, x + w, y + h). For 270 it is (0, 1, -1, 0, y + h, -x). I checked each one by sending the visible box's corners through it. The bottom left corner lands at the top left for 90, the top right for 180 and the bottom right for 270. In every case the turned box fills (0, 0) to the shown size.

Moving the content is not enough by itself, because the imported page still carries everything in its media box. For the letter itself, any bleed ends up at negative coordinates or beyond the paper's edge, where pdftoppm does not render it. The background PDF is different: it is drawn on the letter's paper but may be a different size, so its bleed could fall inside the preview. I will therefore clip to the shown rectangle before drawing the template. This uses SaveState, Rectangle, Clip and NewPath, and RestoreState after AddTemplate, so the clip does not carry over to the next drawing on the same page. The letter page drawn after the background gets its own clip.

With the bleed example, the preview's temporary document is built on the letter's paper, which LoadFromPdfFile now reports as 595.28 x 841.89 pt. The content is moved by (-14, -14), so the A4 area fills the image exactly. Today the same file never gets as far as a preview. If it were forced through with _Paper set to A4, it would show the page shifted about 5 mm right and up, with the bleed along the left and bottom edges. With the media box [0 -842 595 0], x is 0 and y is -842, so the unrotated matrix adds 842 to every y and the whole letter appears instead of a blank page.

The duplex blank side in AppendAttachmentsToFile has the same problem in a smaller form. copy.AddPage(readers[0].GetPageSize(1), ...) makes an empty page the size of the letter's media box. For the bleed example, that gives a sheet side of 220 x 307 mm among A4 pages. I will pass the visible box of page 1 instead. Its origin may be offset, but a media box may legally start anywhere, so the new page is exactly as large as what the letter shows. The rotation argument stays, so a rotated letter still gets a blank side turned the same way. I will update the method's summary to say "the size page 1 of the letter shows" instead of just "the letter's size".

The attachments' own pages go through PdfCopy and keep their crop boxes and rotation. CheckAllPageSizes will now judge them by their visible size as well. This matches how they will print, and it is where the caller that checks attachments against the original letter's paper expects the comparison to happen.

Callers notice a few differences. Paper now reports the visible size, so a letter with bleed that was refused before can now load. A letter whose crop box really differs from the paper it claimed is judged by what it shows. The page-size message in FenveviaDifferentPaperException prints the visible size in millimetres. For ordinary PDFs, where crop box and media box are the same and start at the origin, every value and every preview stays as it is today. The preview cache names do not change, so existing cached images remain in use. Any image that was wrong because of an offset box was produced for a letter that previously failed or rendered blank. I am leaving that as it is and not adding the box to the cache key.

The summary comments on CheckAllPageSizes and addPage talk about pages "turned as shown". Once the crop box matters, that wording is incomplete, so I will rewrite each to say that the size is the crop box inside the media box, turned by the rotation. FenveviaPaperInfo, the tracer calls and the exceptions thrown stay the same.

A test should build a one-page PDF with a media box of about 623 x 870 pt and an A4 crop box offset by 14 pt. It should check that LoadFromPdfFile does not throw, that Paper is the same size as A4, and that CheckAllPageSizes against A4 passes. A second PDF with the media box [0 -842 595 0] should give a preview PNG from CreatePreviewImageFile that is not entirely white. A third case should run AppendAttachmentsToFile in duplex on a three-page bleed letter plus a one-page attachment. It should check that the inserted page 4 has a media box of the A4 size and that Pages is 5. The existing test that a wide page throws FenveviaDifferentPaperException must keep passing unchanged.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Reads the page count and the paper from the PDF; a page size no known paper has throws
+    /// Reads the page count and the paper from the PDF. The paper is the size page 1 shows in a viewer:
+    /// its crop box (within the media box), turned by its rotation. A size no known paper has throws
     /// FenveviaUnsupportedPaperException. The callers read the address later, with LoadAddress.
     /// </summary>
     public void LoadFromPdfFile(bool _bLoadAddress, FenveviaClientTemplateInfo _Template)
@@ -33,7 +34,7 @@
       try
       {
         Pages = reader.NumberOfPages;
-        iTextSharp.text.Rectangle rc = reader.GetPageSizeWithRotation(1);
+        iTextSharp.text.Rectangle rc = getShownPageSize(reader, 1);
         Paper = new FenveviaPaperInfo(rc.Width, rc.Height);
       }
       finally
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Every page, turned as shown, must be the size of _Paper; the first that is not throws
-    /// FenveviaDifferentPaperException.
+    /// Every page, as a viewer shows it (its crop box within the media box, turned by its rotation),
+    /// must be the size of _Paper; the first that is not throws FenveviaDifferentPaperException.
     /// </summary>
     public void CheckAllPageSizes(FenveviaPaperInfo _Paper)
     {
@@ -53,7 +54,7 @@
       {
         for(int i = 1; i <= reader.NumberOfPages; i++)
         {
-          iTextSharp.text.Rectangle rc = reader.GetPageSizeWithRotation(i);
+          iTextSharp.text.Rectangle rc = getShownPageSize(reader, i);
           FenveviaPaperInfo paper = new FenveviaPaperInfo { Width = rc.Width, Height = rc.Height };
           if(!paper.IsSameSize(_Paper))
             throw new FenveviaDifferentPaperException(string.Format("Page {0} of '{1}' is {2:0} x {3:0} mm, not {4}",
@@ -120,23 +121,58 @@
     }
 
     /// <summary>
-    /// Draws page _nPage of _sPdf, turned as it is shown, onto the writer's current page.
+    /// Draws page _nPage of _sPdf onto the writer's current page as a viewer shows it: only its visible
+    /// box, with that box's lower left corner moved to the origin, turned by the page's rotation.
     /// </summary>
     private static void addPage(PdfWriter _Writer, string _sPdf, int _nPage)
     {
       PdfReader reader = new PdfReader(_sPdf);
       PdfImportedPage page = _Writer.GetImportedPage(reader, _nPage);
-      iTextSharp.text.Rectangle rc = reader.GetPageSize(_nPage);
+      iTextSharp.text.Rectangle rc = getVisibleBox(reader, _nPage);
+      iTextSharp.text.Rectangle shown = getShownPageSize(reader, _nPage);
+      float x = rc.Left, y = rc.Bottom, w = rc.Width, h = rc.Height;
       PdfContentByte cb = _Writer.DirectContent;
+      cb.SaveState();
+      cb.Rectangle(0, 0, shown.Width, shown.Height);
+      cb.Clip();
+      cb.NewPath();
       switch(reader.GetPageRotation(_nPage))
       {
-        case 90: cb.AddTemplate(page, 0, -1, 1, 0, 0, rc.Width); break;
-        case 180: cb.AddTemplate(page, -1, 0, 0, -1, rc.Width, rc.Height); break;
-        case 270: cb.AddTemplate(page, 0, 1, -1, 0, rc.Height, 0); break;
-        default: cb.AddTemplate(page, 1, 0, 0, 1, 0, 0); break;
-      }
+        case 90: cb.AddTemplate(page, 0, -1, 1, 0, -y, x + w); break;
+        case 180: cb.AddTemplate(page, -1, 0, 0, -1, x + w, y + h); break;
+        case 270: cb.AddTemplate(page, 0, 1, -1, 0, y + h, -x); break;
+        default: cb.AddTemplate(page, 1, 0, 0, 1, -x, -y); break;
+      }
+      cb.RestoreState();
       _Writer.FreeReader(reader);
       reader.Close();
+    }
+
+    /// <summary>
+    /// The part of page _nPage a viewer shows, unturned and in the page's own coordinates: its crop box
+    /// clipped to its media box, or the media box when the page has no crop box or the two do not overlap.
+    /// </summary>
+    private static iTextSharp.text.Rectangle getVisibleBox(PdfReader _Reader, int _nPage)
+    {
+      iTextSharp.text.Rectangle media = _Reader.GetPageSize(_nPage);
+      iTextSharp.text.Rectangle crop = _Reader.GetCropBox(_nPage);
+      float llx = Math.Max(media.Left, crop.Left), lly = Math.Max(media.Bottom, crop.Bottom);
+      float urx = Math.Min(media.Right, crop.Right), ury = Math.Min(media.Top, crop.Top);
+      if(urx <= llx || ury <= lly)
+        return media;
+      return new iTextSharp.text.Rectangle(llx, lly, urx, ury);
+    }
+
+    /// <summary>
+    /// The size of page _nPage as a viewer shows it: its visible box turned by the page's rotation.
+    /// </summary>
+    private static iTextSharp.text.Rectangle getShownPageSize(PdfReader _Reader, int _nPage)
+    {
+      iTextSharp.text.Rectangle rc = getVisibleBox(_Reader, _nPage);
+      int nRotation = _Reader.GetPageRotation(_nPage);
+      if(nRotation == 90 || nRotation == 270)
+        return new iTextSharp.text.Rectangle(rc.Height, rc.Width);
+      return new iTextSharp.text.Rectangle(rc.Width, rc.Height);
     }
 
     /// <summary>
@@ -164,7 +200,8 @@
 
     /// <summary>
     /// Rewrites this letter's PDF with every attachment's pages after its own. In duplex a blank
-    /// page of the letter's size goes before an attachment that would start on the back of a sheet.
+    /// page of the size the letter's page 1 shows goes before an attachment that would start on the
+    /// back of a sheet.
     /// </summary>
     public void AppendAttachmentsToFile(FenveviaClientLetterInfo[] _aAttachments, bool _bSimplex)
     {
@@ -186,7 +223,7 @@
             if(r > 0 && !_bSimplex && nPages.IsOdd())
             {
               FenveviaTracer.Trace("() - blank side after page {0}", nPages);
-              copy.AddPage(readers[0].GetPageSize(1), readers[0].GetPageRotation(1));
+              copy.AddPage(getVisibleBox(readers[0], 1), readers[0].GetPageRotation(1));
               nPages++;
             }
             for(int i = 1; i <= readers[r].NumberOfPages; i++, nPages++)
